A multi stepping info carries a row index plus a left and a right position, but it cannot say whether a given stitch position in a given row falls inside it. Anyone who needs that must compare the numbers by hand. They are also easily misled, because an info whose positions were never assigned looks exactly like one sitting at position 0.

Let the info answer that question itself, counting both end positions as inside, and let callers find out whether both positions have been assigned. Existing reads and writes of the positions must keep behaving as they do today.

Today LeftPos and RightPos are plain auto-properties of type Int32, and RowIndex is a plain int. Together they describe a stretch of a row, but the class only stores the three numbers. Whoever wants to know whether a position belongs to that stretch has to write the row comparison and both bound comparisons again, and has to decide each time whether the right end counts. That is the kind of rule that belongs next to the data it interprets.

The less obvious trouble is the default value. A fresh instance has RowIndex 0, LeftPos 0 and RightPos 0. A hand-written check against row 0 and position 0 therefore succeeds on an info that nobody has given a position, and nothing on the object tells it apart from one deliberately placed at 0. A membership question built directly on the present properties would inherit that false hit, so the two needs have to be solved together.

I remember the assignment by backing each position with a nullable Int32 field. The public properties stay Int32, and their getters return 0 when the field is null, which is exactly what an untouched auto-property returns now. The setters simply store the value. Making the properties themselves nullable would be shorter, but every caller that reads a position into an Int32 would stop compiling. A sentinel such as -1 would change what a fresh instance reads as, and could clash with a genuine position if negative ones are ever used.

On top of the fields I add a read-only HasPositions, true only when both have been assigned. Requiring both is deliberate: with only LeftPos set to 5, RightPos still reads 0, and treating that as a stretch from 5 to 0 is meaningless. With only RightPos set to 5 it would be worse, because the unset left end would quietly widen the stretch down to 0. Both halves therefore count as incomplete, and callers get one simple thing to ask.

The question itself becomes Covers, which takes a row index and a position. It returns true when HasPositions is true, the row equals RowIndex, and the position is at least LeftPos and at most RightPos. I pass the row in rather than leaving it to the caller, because a position match in the wrong row is an easy mistake and RowIndex is already here. Taking both ends as included follows the request and fits the names, which read as positions and not as boundaries between them. It still has to be checked that the code filling RightPos means the last position and not the one after it.

Two inputs show the difference. Take an info with RowIndex 12, LeftPos 4 and RightPos 9. Under the present lines these are three numbers to compare by hand; with the new method, Covers(12, 4) and Covers(12, 9) are true, while Covers(12, 10) and Covers(13, 9) are false. Now take a freshly created info. Comparing its properties by hand against row 0, position 0 gives a match, whereas Covers(0, 0) is false because HasPositions is false. Once both positions are explicitly set to 0, the same call returns true.

Some edge cases follow from the comparisons. When LeftPos equals RightPos, exactly one position is covered. When LeftPos is greater than RightPos, no position can satisfy both bounds, so the answer is always false. I leave that as it is and do not swap the ends, since reordering would hide a wrong assignment and the setters accept any order today. RowIndex gets no assignment tracking: without positions the answer is already false, and row 0 is presumably a valid row.

For existing users nothing changes in type, name or value. Object initializers and compound assignments on the positions still compile, because both accessors remain public. An info that is never positioned still reads 0 on both sides. The one thing worth a look is whether anything walks the public properties by reflection, since HasPositions would then turn up as an extra boolean. I find that unlikely for a small information holder like this, and the class carries no serialization attribute.

Tests should pin the default state first: both positions read 0, HasPositions is false, and Covers(0, 0) is false. Next come the half-assigned cases, one for each side, where HasPositions must stay false. After that, assigning 0 to both must make HasPositions true and Covers(0, 0) true, which guards against someone later replacing the nullable fields with a comparison to zero. Finally the bounds need checking at each end and one step beyond, together with a wrong row and a reversed pair.

@@ -12,11 +12,24 @@
     public class MultiSteppingInfo
     {
         /// <summary>
+        /// The left position, or <c>null</c> as long as none was assigned.
+        /// </summary>
+        private Int32? _leftPos;
+
+        /// <summary>
+        /// The right position, or <c>null</c> as long as none was assigned.
+        /// </summary>
+        private Int32? _rightPos;
+
+        /// <summary>
         /// Gets or sets the index of the row.
         /// </summary>
         /// <value>
         /// The index of the row.
         /// </value>
+        /// <remarks>
+        /// <see cref="LeftPos"/> and <see cref="RightPos"/> refer to this row.
+        /// </remarks>
         public int RowIndex { get; set; }
 
         /// <summary>
@@ -69,11 +82,21 @@
 
         /// <summary>Gets or sets the left position.</summary>
         /// <value>The left position.</value>
-        public Int32 LeftPos { get; set; }
+        /// <remarks>Reads as 0 as long as it was not assigned, see <see cref="HasPositions"/>.</remarks>
+        public Int32 LeftPos
+        {
+            get { return _leftPos ?? 0; }
+            set { _leftPos = value; }
+        }
 
         /// <summary>Gets or sets the right position.</summary>
         /// <value>The right position.</value>
-        public Int32 RightPos { get; set; }
+        /// <remarks>Reads as 0 as long as it was not assigned, see <see cref="HasPositions"/>.</remarks>
+        public Int32 RightPos
+        {
+            get { return _rightPos ?? 0; }
+            set { _rightPos = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is opposite edge.
@@ -82,5 +105,32 @@
         /// <c>true</c> if this instance is opposite edge; otherwise, <c>false</c>.
         /// </value>
         public bool IsOppositeEdge { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both the left and the right position were assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both positions were assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPositions
+        {
+            get { return _leftPos.HasValue && _rightPos.HasValue; }
+        }
+
+        /// <summary>
+        /// Determines whether the given position lies between the left and the right position, both included.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row of the position.</param>
+        /// <param name="position">The position within the row.</param>
+        /// <returns>
+        /// <c>true</c> if the position is covered; <c>false</c> if it is not or if the positions were not assigned.
+        /// </returns>
+        public bool Covers(int rowIndex, Int32 position)
+        {
+            return HasPositions
+                && rowIndex == RowIndex
+                && position >= LeftPos
+                && position <= RightPos;
+        }
     }
 }
